Weighed goods cannot be price-checked. A scale label carries an in-store barcode that begins with 2, followed by the product code, the weight in grams and a check digit. The lookup only tries the full label, which is never registered, so the customer sees "Товар не найден!". The weight-pricing path in the lookup is never reached, and it could also fail at run time on the number type that 1C returns.

Scale labels should resolve to the product and show the price for the weight printed on the label. Every barcode that is found today must still give the same result.

Today the lookup runs exactly one query. It joins the latest slice of ЦеныНоменклатуры to the Штрихкоды register and filters by the price category and by the barcode exactly as the scanner sent it. The method also declares `isWeightBarcode = false` and `weight = 0d` and puts the query behind `if (!isWeightBarcode)`. Nothing ever sets either variable, so the weight branch in the price formatting is dead code. A scale label, such as a 13-digit code starting with 2 that carries a weight before its check digit, matches no row and falls through to `throw new Exception("Товар не найден!")`.

The main fix is to give those two variables real values. The common scale-label layout is EAN-13 in the in-store range. The first digit is 2, then a second prefix digit, five digits of product code, five digits of weight in grams, and the check digit. The product part is the first seven characters and the weight part is characters 8 to 12. Weighed items are probably registered in Штрихкоды under that seven-digit code, since the full label changes with every weighing.

The order of the attempts matters. 1C itself often generates internal EAN-13 codes in the same 2-prefix range for ordinary, non-weighed goods. If I decoded every 2-prefixed barcode as a scale label up front, those items would be looked up by seven digits and priced by a nonsense weight. So the exact barcode is queried first, as it is today. Only when that finds nothing, and the code has a weight-label shape, is a second query run with the seven-digit product code. Any barcode that resolves now keeps resolving the same way, with the same name, price and quantity.

To run the same query twice without duplicating the query text, I wrap the query construction in a local function that takes the code and returns the selection, not yet advanced. I use local functions rather than new private methods on `Program`. The class is partial and shared with other lookup variants, so local functions avoid any risk of a name clash with siblings. They also keep the change inside this method. The query text itself stays character for character, so the 1C side sees nothing new.

Deciding that a code is a scale label needs these checks: it is 13 characters, its first character is '2', and every character is an ASCII digit. I compare against '0' and '9' rather than `char.IsDigit`, which would accept other Unicode digits. The EAN-13 check digit must also verify, with weights 1 and 3 alternating from the left over the first twelve digits. Without that check a mistyped or partial scan could be priced. A zero weight is also rejected, because a price of zero for a found product would be worse than the existing "not found" message.

The weight branch has two problems of its own. `Выборка.Цена * weight` is a dynamic multiplication. If the COM layer hands the 1C number over as a decimal, the runtime binder refuses decimal times double. Wrapping it in `Convert.ToDouble` makes it work whether the value comes back as decimal or double. The other problem is that the result was formatted with the current culture and then patched with `Replace`. Formatting with `CultureInfo.InvariantCulture` gives a dot separator and no grouping directly. That needs `using System.Globalization`. The register price is probably per kilogram, so grams are divided by 1000 before multiplying.

Take the example label 2212345012503. The first twelve digits give a weighted sum of 47, so the check digit is 3 and the label is valid. Under the present lines, the query looks for Штрихкод = "2212345012503", finds nothing, and the caller gets "Товар не найден!". Under the new lines the first query still fails. The second looks for "2212345", and if that product's price is 479,9 the result is 1.25 × 479.9 = 599.875, rounded away from zero to "599.88". An ordinary barcode such as 4601234567893 is found by the first query exactly as before and goes through the unchanged `_1CConn.String` path.

Several edge cases matter. A 2-prefixed code whose check digit does not match is not decoded, so it still ends in the exception. A valid label whose seven-digit code is not registered, or has no price in the chosen category, also ends in the same exception with the same text. `isWeightBarcode` is set only when the second query actually finds a row, so an empty first selection can never be priced by weight. The stock query keeps reading `Выборка.Номенклатура`, so weighed items show their remaining stock like any other product. `image` and `description` remain empty strings.

I also have to keep the comments true. The file header currently says that a missing row throws. It now has to say that the lookup is retried for scale labels first and that the price is scaled by the encoded weight. The comment above the throw should mention that unregistered scale labels end there too. The comment on the `Replace` normalisation in the non-weight branch still holds, because that branch is untouched.

A test should pin down several cases. An ordinary barcode resolves exactly as it does now. A 2-prefixed barcode registered in full is found by the first query and is not treated as weighed. A valid label resolves through the seven-digit code, and its price is the kilogram price times grams/1000, rounded to two places with a dot separator. A label with a wrong check digit, a zero weight, a non-digit character or the wrong length ends in "Товар не найден!".

The caller passes the five out parameters and gets the same kinds of strings back, so its signature and contract stay the same. The only difference a caller notices is that valid scale labels now return a name, a weight-based price and a stock line instead of an exception.

@@ -3,11 +3,14 @@
  * price and, when Settings.ShowProductQuantity is on, a stock line, all as strings through out
  * parameters. A query on the latest slice of the prices register, joined to the barcodes register
  * and filtered by the price category from Settings.PriceTypeId, finds the product, and only its
- * first row is read. A second query then reads the remaining stock, narrowed to one warehouse when
- * Settings.StoreId is set. If no row matches, an exception is thrown instead of returning empty
- * values.
+ * first row is read. If the barcode itself matches no row but is a scale label (13 digits starting
+ * with 2 and a valid EAN-13 check digit), the lookup is repeated with its first seven digits and the
+ * price is multiplied by the weight in grams it carries, divided by 1000. A second query then reads
+ * the remaining stock, narrowed to one warehouse when Settings.StoreId is set. If still no row
+ * matches, an exception is thrown instead of returning empty values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Builder;
@@ -39,11 +42,13 @@
             // becomes the &ВидЦены query parameter.
             dynamic priceTypeId = _1CConn.NewObject("УникальныйИдентификатор", Settings.PriceTypeId);
             dynamic Ссылка = _1CConn.Справочники.КатегорииЦен.ПолучитьСсылку(priceTypeId);
-            dynamic Запрос = _1CConn.NewObject("Запрос");
             bool isWeightBarcode = false;
             double weight = 0d;
-            if (!isWeightBarcode)
+
+            // Runs the price query for one barcode and returns its selection, not yet moved to a row.
+            dynamic SelectPrice(string code)
             {
+                dynamic Запрос = _1CConn.NewObject("Запрос");
                 Запрос.Текст = @"
 			ВЫБРАТЬ Цены.Номенклатура,
 					Цены.Цена КАК Цена
@@ -51,12 +56,48 @@
          СОЕДИНЕНИЕ РегистрСведений.Штрихкоды КАК Штрих ПО Цены.Номенклатура = Штрих.Номенклатура
 				ГДЕ Цены.КатегорияЦен = &ВидЦены И Штрих.Штрихкод = &Штрихкод";
                 Запрос.Параметры.Вставить("ВидЦены", Ссылка);
-                Запрос.Параметры.Вставить("Штрихкод", barcode);
+                Запрос.Параметры.Вставить("Штрихкод", code);
+                return Запрос.Выполнить().Выбрать();
             }
 
-            dynamic Выборка = Запрос.Выполнить().Выбрать();
+            // A scale label is a 13-digit EAN-13 code from the in-store range starting with "2":
+            // seven digits of prefix and product code, five digits of weight in grams, a check digit.
+            bool TryParseWeightBarcode(string code, out string productCode, out double kilograms)
+            {
+                productCode = "";
+                kilograms = 0d;
+                if (code == null || code.Length != 13 || code[0] != '2')
+                    return false;
+                int sum = 0;
+                for (int i = 0; i < 13; i++)
+                {
+                    if (code[i] < '0' || code[i] > '9')
+                        return false;
+                    if (i < 12)
+                        sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                }
+                if ((10 - sum % 10) % 10 != code[12] - '0')
+                    return false;
+                int grams = int.Parse(code.Substring(7, 5));
+                if (grams == 0)
+                    return false;
+                productCode = code.Substring(0, 7);
+                kilograms = grams / 1000d;
+                return true;
+            }
 
-            if (Выборка.Следующий() == true)
+            // The barcode is first looked up as it is, so every code found that way keeps its
+            // result; only when that fails is it read as a scale label.
+            dynamic Выборка = SelectPrice(barcode);
+            bool found = Выборка.Следующий() == true;
+            if (!found && TryParseWeightBarcode(barcode, out string weightProductCode, out weight))
+            {
+                Выборка = SelectPrice(weightProductCode);
+                found = Выборка.Следующий() == true;
+                isWeightBarcode = found;
+            }
+
+            if (found)
             {
                 name = _1CConn.String(Выборка.Номенклатура) ?? "";
                 if (!isWeightBarcode)
@@ -68,8 +109,10 @@
                 }
                 else
                 {
-                    double weightPrice = Выборка.Цена * weight;
-                    price = Math.Round(weightPrice, 2, MidpointRounding.AwayFromZero).ToString().Replace(",", ".").Replace("\u00A0", "");
+                    // The register holds the price per kilogram; 1C may hand it over as a decimal,
+                    // which cannot be multiplied by a double without conversion.
+                    double weightPrice = Convert.ToDouble(Выборка.Цена) * weight;
+                    price = Math.Round(weightPrice, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
                 }
                 
                 if(Settings.ShowProductQuantity) {
@@ -92,7 +135,8 @@
             else
             {
                 // Callers get this exception rather than empty fields when the barcode is unknown
-                // or has no price in the chosen category.
+                // or has no price in the chosen category, including scale labels whose seven-digit
+                // product code is not registered either.
                 throw new Exception("Товар не найден!");
             }
         }
